A constraints item can hold an archetype root or a template root, but code that just needs the root has to look in both properties and combine them itself, then test again to learn which kind it found. The item should offer its current root directly, whichever kind it is, and say whether that is a template root. Setting roots must work exactly as now.

The item keeps its root in one of two properties, ArchetypeRoot and TemplateRoot, both typed C_ARCHETYPE_ROOT. The comment above the first one admits the consequence: the only thing that tells the two apart is which property holds the value. The setter for TemplateRoot refuses a non-null value while archetypeRoot is set, with a message saying that only one of them should be present. So the class enforces a single root, yet has no member that hands over that single root. Every reader has to know the rule and rebuild the answer.

That is already happening: ArchetypeSlotGroupVisitor evaluates item.ArchetypeRoot ?? item.TemplateRoot to get the root, then tests item.TemplateRoot != null to decide whether it is dealing with an embedded template. Both questions are about the item's own state, so the item should answer them. I want a read-only Root that returns archetypeRoot ?? templateRoot, and a read-only HasTemplateRoot that returns templateRoot != null. Using the same order as the visitor means it can probably move over later without any difference in what it gets; that move is separate and nothing forces it.

I considered giving Root a setter and decided against it. Since the two kinds share a type, an assignment through Root could not tell which field to fill, and the kind would be lost or guessed. Attaching stays with the two specific properties, where the Check.Require calls are. Storing a separate kind value beside the fields is also tempting, but it would be a second record of something the fields already say, and it could drift. Computing both answers on each read means they always follow the fields.

Take an item whose TemplateRoot is set to some root r. Today ArchetypeRoot gives null and TemplateRoot gives r, so a reader who checks only the first wrongly concludes there is no root. With the new members Root gives r and HasTemplateRoot gives true. If r is set through ArchetypeRoot instead, Root again gives r, but HasTemplateRoot gives false. When both fields are null, Root is null and HasTemplateRoot is false, so false on its own does not mean an archetype root is present; the comment has to say that, and a reader who cares checks Root first.

The comment above archetypeRoot also needs rewording, because which property was used stops being the only thing a reader can go by. The setters keep their checks and messages, so code that assigns roots sees no difference. Tests should pin the three states: no root, archetype root only and template root only, each with the expected Root reference and HasTemplateRoot value. One more worth having attaches a template root, tries to attach a second, and confirms that the attempt is still rejected and Root still returns the first.

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// Both roots share the type C_ARCHETYPE_ROOT, so the only thing that tells them apart is
-        /// which property holds the value.
+        /// Both roots share the type C_ARCHETYPE_ROOT, so a root does not say by itself which kind
+        /// it is; that is recorded only by the property it was set through. Readers that accept
+        /// either kind can use Root, and HasTemplateRoot to tell the kinds apart.
         /// </summary>
         private C_ARCHETYPE_ROOT archetypeRoot = null;
         public C_ARCHETYPE_ROOT ArchetypeRoot
@@ -235,5 +236,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whichever of ArchetypeRoot and TemplateRoot is set, or null when neither is. There is
+        /// no setter, because the value alone would not say which kind of root it is.
+        /// </summary>
+        public C_ARCHETYPE_ROOT Root
+        {
+            get
+            {
+                return archetypeRoot ?? templateRoot;
+            }
+        }
+
+        /// <summary>
+        /// True when the item holds a template root. False covers both an archetype root and no
+        /// root at all; check Root for null to separate those two.
+        /// </summary>
+        public bool HasTemplateRoot
+        {
+            get
+            {
+                return templateRoot != null;
+            }
+        }
     }
 }
